Converting a polyline into a loop loses or distorts arcs. Counter-clockwise arcs come back with a negative corner radius, so converting the loop to a polyline again bends them the wrong way. Arcs over a half circle collapse into a short one, the end point of an arc followed by a straight segment is dropped, and an arc on the last vertex is refused with an exception. The loop should describe the same closed shape as the polyline: every vertex kept, radii always positive, long arcs spread over several corners, and a closing arc accepted.

ConvertPolylineToLoop is meant to turn each bulged segment into rounded corners of a loop. It does this in three branches: bulge exactly 1, bulge exactly -1, and everything else. Read against the formulas in ConvertLoopToPolyline, these branches disagree with the other direction in several ways, and every disagreement except the exception for a bulge on the last vertex silently yields a different shape instead of failing.

The first problem is the sign of the radius. For a positive radius, ConvertLoopToPolyline sweeps the turn angle itself, bulge tan(θ/4), and negates it for clockwise turns. The turn direction alone therefore decides which way the arc bends. A negative radius means something else: the arc sweeps π − θ and bends against the turn. ConvertPolylineToLoop nevertheless writes a negative radius for every positive bulge, even though the corner it places for an arc up to a half circle already turns counter-clockwise.

A quarter of the unit circle shows it. Take a polyline vertex at (1, 0) with bulge about 0.4142, followed by (0, 1) and then (-1, 1). The chord is √2 long, the included angle is 90° and the radius is 1. The present code puts the corner at (1, 1), which is right, but stores radius -1. At that corner the loop turns left by 90°, so the negative-radius formula gives a bulge of -tan(22.5°), about -0.4142. The rounded corner comes back scooped inwards. With radius 1 the same corner gives +0.4142.

The second problem is arcs longer than a half circle. The present code replaces the included angle by its complement and puts one corner on the opposite side of the chord. No single corner can stand for such an arc, because a corner's turn is always below 180°. An arc from (1, 0) to (0, -1) with bulge about 2.414 is 270° of the unit circle, yet today it becomes one corner at (1, -1) with radius -1, which reads as a 90° arc.

The third problem is the end point. After an arc, hadMergedVertices makes the next straight vertex skip being added. That is harmless only when the following segment leaves along the arc's tangent. A half disc breaks it: (0, 0) with bulge 1, then (2, 0) with bulge 0. Today the loop is (0, 0), (0, -1), (2, -1), and (2, 0) is missing, so the last corner runs diagonally back to the start.

The fourth problem is the exception for a bulge on the last vertex. A loop is a closed curve, and the straight closing segment is already implied without asking the polyline anything. A closing arc deserves the same reading: it ends at the first vertex. A circle made of two half-circle segments is the plainest polyline that cannot be converted today.

The half-circle branches also test the bulge for exact equality with 1 and -1. A bulge of 0.999999 falls into the general branch, where the tangent length is the radius times the tangent of almost 90°. For a chord of 2 that puts the corner roughly a million units away. The geometry is formally right there but numerically useless, so a special case for exactly 1 is the wrong cure.

All of this points to one construction instead of three. I split the arc into equal steps and write one corner per step. The start tangent is the chord turned back by half the sweep; each corner lies one tangent length along the current tangent, and the tangent then turns by one step. The turn axis is +Z for positive bulges and -Z for negative ones, so a single piece of code covers both directions, and the radius is always positive.

I cap a step at 120°. Any sweep below 360° then needs at most three corners, and the tangent length never exceeds about 1.73 radii. A half circle gives two steps of 90°, so bulge -1 on a chord from (0, 0) to (2, 0) still yields corners (0, 1) and (2, 1) with radius 1, exactly as now. The price is that arcs between 120° and 180° become two corners where they used to be one. I accept that, because a limit just short of 180° would keep the far-away corners.

With this, the 270° example takes three 90° steps and gives corners (1, 1), (-1, 1) and (-1, -1), each with radius 1, ending at (0, -1). The half disc becomes (0, 0), (0, -1), (2, -1), (2, 0), with radius 1 on the two middle vertices.

Keeping every polyline vertex as a sharp loop vertex removes the merging flag altogether. I could drop the end point only when the next segment is tangent, but that needs a tolerance and saves nothing but a collinear vertex, and the arc's start point is already kept in the same manner. It also means an arc's tangent points coincide with loop vertices; ConvertLoopToPolyline probably reuses those rather than adding duplicates, which a round trip should confirm.

One edge case comes with accepting closing arcs. A polyline that repeats its first point at the end and carries a stray bulge there has a chord of zero length. There is no arc to describe, so the new code adds no corners when the chord is not a valid length. A polyline with fewer than two vertices still throws the same ArgumentException.

Callers will notice different output: positive radii where they were negative, more vertices after arcs, and no exception for a bulge on the last vertex. The use I know of outside this class, in GrGensecStructBody and in a test, goes through ConvertLoopToPolyline, whose statements I leave alone; only its comments gain a note on the sign convention both directions now share. Whether anything relies on the negative radii from the other direction still has to be checked.

Tests should pin the round trip, since that is the property that fails. Converting a polyline to a loop and back should keep the points and signed bulges for quarter arcs in both directions. For half circles and the 270° arc, the sub-arcs should add up to the same sweep on the same circle. The half disc should keep (2, 0), two half circles should convert without an exception, and a bulge just under 1 should give corners close to its chord.

@@ -21,6 +21,12 @@
         private GeGeneralCoordinateSystem3d m_ECS = GeGeneralCoordinateSystem3d.WCS;
 
         /// <summary>
+        /// Largest arc angle, in radians, that a single rounded corner stands for. Longer arcs are
+        /// split, because the tangent length grows without bound towards a half circle.
+        /// </summary>
+        private const double MaxCornerAngle = Math.PI * 2.0 / 3.0;
+
+        /// <summary>
         /// Constructor of loop.
         /// </summary>
         public GrLoop() :
@@ -164,6 +170,51 @@
 
             // Reached when all points coincide with pt0 or lie on one line through it.
             return null;
+        }
+
+        /// <summary>
+        /// Add the rounded corners which describe one arc of a polyline to a loop.
+        /// The start and end points themselves are not added.
+        /// </summary>
+        /// <param name="loop">The loop to extend.</param>
+        /// <param name="start">The start point of the arc.</param>
+        /// <param name="end">The end point of the arc.</param>
+        /// <param name="bulge">The bulge of the arc, positive if it runs counterclockwise.</param>
+        private static void AddArcCorners(GmLoop loop, GePoint3d start, GePoint3d end, double bulge)
+        {
+            // Coincident end points leave no arc to describe.
+            double chordLength = end.DistanceTo(start);
+            if (!ModelingLimit.IsValidLength(chordLength))
+                return;
+
+            // The included angle is 4·atan(|bulge|), the radius is the chord divided by 2·sin(θ/2).
+            double includedAngle = Math.Atan(Math.Abs(bulge)) * 4;
+            double radius = chordLength / (2 * Math.Sin(includedAngle / 2));
+
+            // Every corner takes an equal share of the arc. For example, 270° gives three corners
+            // of 90° each.
+            int cornerCount = (int)Math.Ceiling(includedAngle / MaxCornerAngle);
+            double cornerAngle = includedAngle / cornerCount;
+            double tangentLength = radius * Math.Tan(cornerAngle / 2);
+
+            GeVector3d turnAxis = GeVector3d.ZAxis;
+            if (bulge < 0)
+                turnAxis = -GeVector3d.ZAxis;
+
+            // The tangent at the start is the chord turned back by half the included angle.
+            GeVector3d chord = end - start;
+            GeVector3d startTangent = chord.Rotated(new GeAxis3d(start, turnAxis.Reversed()), includedAngle / 2);
+            GeVector3d tangent = (GeVector3d)startTangent.Direction;
+            GePoint3d arcPoint = start;
+            for (int i = 0; i < cornerCount; i++)
+            {
+                // The radius is positive for both directions, because the turn at the corner
+                // already gives the direction of the arc.
+                GePoint3d corner = arcPoint + tangentLength * tangent;
+                loop.Vertexs.Add(new GmVertex(corner, radius));
+                tangent = tangent.Rotated(new GeAxis3d(start, turnAxis), cornerAngle);
+                arcPoint = corner + tangentLength * tangent;
+            }
         }
 
         /// <summary>
@@ -270,7 +321,8 @@
                     {
                         // For a positive radius the arc sweeps the turn angle, and the bulge is
                         // tan(θ/4). For example, a 90° turn gives tan(22.5°) ≈ 0.4142. The bulge
-                        // is made negative for clockwise turns.
+                        // is made negative for clockwise turns. ConvertPolylineToLoop relies on
+                        // this and writes positive radii for both directions.
                         tanbulge = Math.Tan(includedAngle / 4);
                         if (!normal.IsCodirectionalTo(GeVector3d.ZAxis))
                             tanbulge = -tanbulge;
@@ -282,6 +334,7 @@
                     {
                         // For a negative radius the arc sweeps π − θ with the opposite sign. For
                         // example, θ = 60° gives a 120° arc and a bulge of tan(30°) ≈ 0.577.
+                        // ConvertPolylineToLoop never writes a negative radius.
                         tanbulge = Math.Tan((Math.PI - includedAngle) / 4);
                         if (normal.IsCodirectionalTo(GeVector3d.ZAxis))
                             tanbulge = -tanbulge;
@@ -335,17 +388,14 @@
         /// <summary>
         /// Convert a polyline into a loop.
         /// </summary>
+        /// <remarks>
+        /// The polyline is read as closed, so a bulge at the last vertex describes an arc to the first one.
+        /// Every vertex of the polyline is kept, and each arc adds one to three corners with a positive radius.
+        /// </remarks>
         /// <param name="loop">The output converted loop.</param>
         /// <param name="polyline">The input polyline.</param>
         public void ConvertPolylineToLoop(GmLoop loop, IDBLightweightPolyline2d polyline)
         {
-            GeVector3d vector0;
-            GeVector3d vector1;
-            GePoint3d point0, point1, point2;
-            double radius;
-            double bulge;
-            double includedAngle;
-
             // The output loop is cleared before validation, so its old vertices are gone even if
             // this method throws.
             loop.Vertexs.Clear();
@@ -353,93 +403,18 @@
             if (numberOfVertices < 2)
                 throw new ArgumentException("The count of vertice less than 2.");
 
-            bool hadMergedVertices = false;
-            int i = 0;
-            point0 = GePoint3d.Origin;
-            vector0 = GeVector3d.ZAxis;
-            point1 = point0;
-            vector1 = GeVector3d.OrignAxis;
-            for (i = 0; i < numberOfVertices; ++i)
-            {
-                point0 = polyline.GetPoint3dAt(i);
-                bulge = polyline.GetBulgeAt(i);
-                // A straight vertex that ended an arc is not added again, because the arc was
-                // already turned into corner vertices.
-                if (bulge == 0)
+            for (int i = 0; i < numberOfVertices; ++i)
+            {
+                GePoint3d point0 = polyline.GetPoint3dAt(i);
+                double bulge = polyline.GetBulgeAt(i);
+                // Every vertex is kept as a sharp one, because the segment after an arc need not
+                // leave along the arc's tangent.
+                loop.Vertexs.Add(new GmVertex(point0, 0));
+                if (bulge != 0)
                 {
-                    if (hadMergedVertices)
-                        hadMergedVertices = false;
-                    else
-                        loop.Vertexs.Add(new GmVertex(point0, 0));
-                }
-                else
-                {
-                    // The arc's start point is kept as a sharp vertex.
-                    loop.Vertexs.Add(new GmVertex(point0, 0));
-                    if (i == numberOfVertices - 1)
-                    {
-                        throw new ArgumentException("The last vertex can not has bulge.");
-                    }
-                    // Makes the next vertex, which is the arc's end, skip being added as a plain
-                    // vertex.
-                    hadMergedVertices = true;
-                    // The included angle is 4·atan(|bulge|). For example, bulge 1 gives π and
-                    // bulge 0.4142 gives about π/2.
-                    includedAngle = Math.Atan(Math.Abs(bulge)) * 4;
-                    point1 = polyline.GetPoint3dAt(i + 1);
-                    // The radius is the chord divided by 2·sin(θ/2). For example, a chord of 2
-                    // with θ = π gives radius 1.
-                    radius = point1.DistanceTo(point0) / (2 * Math.Sin(includedAngle / 2));
-                    vector0 = GeVector3d.ZAxis;
-                    if (bulge == 1) //the rotated arc is positive quarter circle,
-                    // User must think the global positive direction is opposite to ZAXIS when define the user coordicate system.
-                    {
-                        vector0 = GeVector3d.ZAxis;
-                        GeVector3d vec = point1 - point0;
-                        GeVector3d perpendicular = vec.Crossed(vector0);
-                        vector1 = (GeVector3d)perpendicular.Direction;
-                        // For bulge 1 the arc becomes two rounded corners, each lying one radius
-                        // off the chord on its perpendicular and carrying a negative radius.
-                        loop.Vertexs.Add(new GmVertex(point0 + vector1 * radius, -radius));
-                        loop.Vertexs.Add(new GmVertex(point1 + vector1 * radius, -radius));
-                    }
-                    else if (bulge == -1) //the rotated arc is negative quarter circle,
-                    // User must think the global positive direction is opposite to ZAXIS when define the user coordicate system.
-                    {
-                        vector0 = -GeVector3d.ZAxis;
-                        GeVector3d vec = point1 - point0;
-                        GeVector3d perpendicular = vec.Crossed(vector0);
-                        vector1 = (GeVector3d)perpendicular.Direction;
-                        // This mirrors the bulge 1 case with the perpendicular reversed and a
-                        // positive radius.
-                        loop.Vertexs.Add(new GmVertex(point0 + vector1 * radius, radius));
-                        loop.Vertexs.Add(new GmVertex(point1 + vector1 * radius, radius));
-                    }
-                    else // the rotated arc is not quarter circle, 
-                    // User must think the global positive direction is ZAXIS when define the user coordicate system.
-                    {
-                        // The rotation axis flips with the bulge sign, so the corner point falls
-                        // on the arc's side of the chord.
-                        if (bulge > 1 || (-1 < bulge && bulge < 0))
-                            vector0.Reverse();
-                        // Arcs over a half circle use the complementary angle, for example 270°
-                        // becomes 90°.
-                        if (includedAngle > Math.PI)
-                            includedAngle = Math.PI * 2.0 - includedAngle;
-                        GeVector3d chord = (point1 - point0);
-                        GeVector3d tempVector = chord.Rotated(new GeAxis3d(point0, vector0.Reversed()), includedAngle / 2);
-                        vector1 = (GeVector3d)tempVector.Direction;
-                        // The corner lies along the chord turned by half the angle, at tangent
-                        // length R·tan(θ/2). For example, R = 1 and θ = 90° puts it 1 unit from
-                        // the arc start.
-                        GePoint3d center = point0 + radius * Math.Tan(includedAngle / 2) * vector1;
-                        // The radius sign follows the bulge sign and matches the signs
-                        // ConvertLoopToPolyline reads.
-                        if (bulge > 0)
-                            loop.Vertexs.Add(new GmVertex(center, -radius));
-                        else
-                            loop.Vertexs.Add(new GmVertex(center, radius));
-                    }
+                    // The loop is closed, so an arc at the last vertex ends at the first one.
+                    GePoint3d point1 = polyline.GetPoint3dAt((i + 1) % numberOfVertices);
+                    AddArcCorners(loop, point0, point1, bulge);
                 }
             }
         }
